On Android the device back key does nothing while the saved-photo dialog is open, so it can only be dismissed with the on-screen cancel button. The back key should close it exactly like cancel, and repeated close requests must not restart the closing animation.

The dialog closes in only two ways today. One is OnClickCancel, which is ignored while IsTwitter is true. The other is TwitterCallback, which runs after a tweet. Android users expect the hardware back key to dismiss a dialog, but nothing in this class reads input, so the key is simply ignored.

The simplest behaviour is to treat the back key as a cancel tap. In Unity the Android back key arrives as KeyCode.Escape, so an Update that calls OnClickCancel when Input.GetKeyDown(KeyCode.Escape) fires gets every existing rule for free. That includes the IsTwitter lock, the click sound, the scale and alpha tweens, and the iTweenCallback that notifies UiRoomCamera and destroys the dialog. I prefer this to a second copy of the close code, because the tween block already appears twice and a third copy would drift.

Routing the back key through cancel exposes a gap that is already there. OnClickCancel has no memory that closing has begun. A second tap, or a second back press, within the 0.4 second animation resets Image.color to alpha 0.375, starts another ScaleTo and ValueTo, and plays the click sound again. It probably also queues a second iTweenCallback, which would call ImageSaveReturn twice and destroy the object twice. Take a back press at t=0 followed by another at t=0.2. Now the backdrop jumps back to 0.375 and fades again, and the dialog may report its return twice. With a closing flag set on the first call, the second call returns immediately and the single tween finishes as before. The flag is only set on the cancel path. TwitterCallback leaves IsTwitter true, so cancel and back are already blocked after a tweet and need nothing more.

I still have to check whether UiRoomCamera also reacts to Escape itself. If it does, one press would close both at once. A test should press Escape twice within the animation and check that ImageSaveReturn runs once and the dialog is gone afterwards. It should also check that Escape pressed while a tweet is pending leaves the dialog open.

@@ -39,6 +39,21 @@
     /// </summary>
     private bool IsTwitter;
 
+    /// <summary>
+    /// Set when the close animation starts from cancel or the back key, so it is not started twice.
+    /// </summary>
+    private bool IsClosing;
+
+    /***
+     * 端末の戻るボタンの処理
+     */
+    void Update()
+    {
+        // The Android back key arrives as Escape and behaves exactly like the cancel button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnClickCancel();
+    }
+
     /***
      * 初期化処理
      */
@@ -228,9 +243,11 @@
      */
     public void OnClickCancel()
     {
-        //Twitterを起動中は無効
-        if (IsTwitter == true)
+        //Twitterを起動中、または閉じている最中は無効
+        if (IsTwitter == true || IsClosing == true)
             return;
+
+        IsClosing = true;
 
         //拡大縮小
         iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash(
